Sheets built from postings always get a column for every property, even when no row has anything in it, such as a code column on rows that were only named. Let report writers ask for a sheet without those blank columns. Zeros count as content, and existing sheets must stay as they are.

PostingToSheet lays records out with one column per property, taken from the first item's runtime type, and stores a null property value as DBNull.Value. Nothing afterwards looks at whether a column received any content. Some LccPostings sums in this program are given a Name but no Code, so a sheet made of such records probably carries a Code heading above blank cells.

Whether a column is blank is only known once all rows are in, so I do the check just before the table is returned. Deciding from the first item would be wrong, because a later row may fill what the first leaves empty. I also don't want to drop blank columns for everyone, since a consumer may rely on fixed column positions. The choice therefore goes into an overload with a second argument, and the one-argument form passes false to it. An overload rather than an optional parameter also keeps any use of the method as a delegate compiling.

A cell counts as blank when it is DBNull or a string of length zero, because a missing text can arrive either way. A zero amount is a real figure and stays. Take two rows named "Roof" and "Walls", both with a null Code and an Income of 0. Today the table has Name, Code and Income among its columns; with the option on, Code goes while Name and Income remain. If the second row had Code "12", Code would stay for both rows. The blank columns have to be collected into a list before removal, since a collection can't be changed while it is being enumerated.

Empty input still returns null before any of this runs. If every column is blank, the result has rows but no columns, which I accept as the literal outcome. Tests should pin the all-null column, the partly filled one, the zero column, and the one-argument call keeping every column. The file's opening comment promises one column per property, so it needs a qualification too.

@@ -3,7 +3,8 @@
  * CreatePostingsLca read one year of named result series into a record. The SumNode and
  * SumPostings methods then add records field by field across nodes, and RoundPostings scales and
  * rounds a single record for display. ToDataTable and PostingToSheet lay lists out as DataTable
- * rows, with one column per property for record types.
+ * rows, with one column per property for record types. PostingToSheet can also leave out the
+ * columns that are empty in every row.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +376,15 @@
 
 		public static DataTable? PostingToSheet(IEnumerable<object> list)
 		{
+			return PostingToSheet(list, false);
+		}
+
+		/// <summary>
+		/// With omitEmptyColumns, a column is left out when every cell in it is null or an empty
+		/// string. A column of zeros is kept.
+		/// </summary>
+		public static DataTable? PostingToSheet(IEnumerable<object> list, bool omitEmptyColumns)
+		{
 			// An empty input returns null rather than an empty table.
 			if (!list.Any()) return null;
 			// The table name and columns come from the first item's runtime type, and the other
@@ -407,6 +417,18 @@
 				table.Rows.Add(row);
 			}
 
+			if (omitEmptyColumns)
+			{
+				// Collected into a list first, as columns cannot be removed while enumerating them.
+				List<DataColumn> emptyColumns = table.Columns.Cast<DataColumn>()
+					.Where(c => table.Rows.Cast<DataRow>().All(r => r.IsNull(c) || r[c] is string { Length: 0 }))
+					.ToList();
+				foreach (DataColumn column in emptyColumns)
+				{
+					table.Columns.Remove(column);
+				}
+			}
+
 			return table;
 		}
 	}
